When several files are transferred in one run, a failed file does not stop the run: the remaining files are still processed, and the overall result reflects only the last one. Callers need an opt-in way to stop the batch at the first failed file, so the overall result reports that failure.

The loop hands each Datei to a fresh IDatenuebernahme, runs it, shows KB10019 or KB10052 and then sets Success = dive.Success. The loop only ends early when dive.Silent is set or an exception is thrown. A file whose transfer fails is therefore followed by all remaining files. Success is overwritten each time, so a later success hides an earlier failure. For a caller that treats the files as one batch, this means partial transfers, and a result of true even though part of the batch failed.

I want an option on the work item, off by default, that ends the loop right after a file whose run reports failure. A property next to Files and Success fits how the caller probably configures the item after AddNew<UebernahmeWorkItem>(). Leaving the default false keeps today's behaviour for that caller untouched. I considered changing Success to an AND over all files. That would quietly change what existing callers get, and it would still process files after a failure. An explicit stop option does neither.

The check goes after the result message, the Success assignment and the NewWorkbook bring-to-front. That way the user still sees KB10019 for the failed file, and any new workbook it produced still comes forward. Because Success has just been set from dive.Success, it is false when the loop breaks. The Silent path returns earlier and already ends with Success false, so it needs no change. The workbook opened for a file without Info is closed before the message, so breaking leaves no workbook open. The header comment says the last file decides, and it has to mention the new early stop.

Take Files = [A, B], where A fails and B succeeds. Today both run, KB10019 and then KB10052 are shown, and Success ends true. With the option set, only A runs, KB10019 is shown, and Success is false. B is never handed to a work item. With the option unset, the outcome is identical to today. A test should pin down both cases, plus the case where all files succeed with the option set, in which every file runs and Success is true.

@@ -3,7 +3,9 @@
  * reports its result. The workbook comes from the file's Info when present. Otherwise it is opened
  * through the Excel access service with Excel events switched off, and closed again after the run.
  * A Silent run ends the loop with Success false. Otherwise a message is shown and Success takes
- * that file's result, so the last file decides. Only COMException is caught; it shows KB10002 and
+ * that file's result, so the last file decides. With StopOnFailure set, the loop also ends right
+ * after the first file whose run failed, leaving Success false and the remaining files untouched.
+ * Only COMException is caught; it shows KB10002 and
  * sets Success false.
  */
 using Torderel.Framework.Diagnostics;
@@ -22,6 +24,12 @@
         public List<Datei> Files { get; set; }
 
         public bool Success { get; set; }
+
+        /// <summary>
+        /// When true, no further files are processed after a file whose run failed.
+        /// Defaults to false, in which case every file is processed.
+        /// </summary>
+        public bool StopOnFailure { get; set; }
 
         protected override void OnRunStarted()
         {
@@ -86,6 +94,11 @@
                     Success = dive.Success;
                     if (dive.NewWorkbook != null)
                         svc.BringToFront(dive.NewWorkbook);
+
+                    // With StopOnFailure the remaining files are skipped after a failed run, so
+                    // Success stays false.
+                    if (StopOnFailure && !dive.Success)
+                        break;
                 }
             }
             catch (System.Runtime.InteropServices.COMException ex)
